The collateral test sends a single change with a quantity of 25 and checks one request on the OMS queue. A quantity that small fits in one byte, so a request that cut larger quantities short would still pass, and nothing checks what happens when two changes are sent before either is read. Please cover a minimal and a large quantity, and two consecutive changes arriving separately in the order sent, keeping every present check.

The test today sets NSENewCollQty to 25, sends the change to the queue, reads one request back and compares the 32-bit integer at offset 180 with 25. That proves less than the name CollateralChangeReachesTheOmsQueueWithTheQuantityGiven promises. The value 25 is 0x19, so only the lowest of the four bytes ever carries anything. A writer that put just one or two bytes there and left the rest zero would satisfy the assertion, and so would one that always wrote 25.

The quantity therefore has to become an input of the test. I keep 25, add 1 as the smallest real change, and add 70000 because it does not fit in 16 bits. Under the present lines only 25 goes in and 25 is expected. With the new cases 70000 goes in and 70000 must come out at offset 180; if the field were cut to its low 16 bits, the read would give 4464 and the case would fail. I leave zero and negative quantities out: whether the sender accepts them is a rule I would have to check first, and a guess does not belong in an assertion.

The second gap is that only one message is ever in flight. A dealer can plausibly change collateral twice before the OMS picks up the first request, and both must survive, in order, because the later quantity is the one that should stand. So a second test sends 25 and then 40, and expects 25 from the first request and 40 from the second. If the second send replaced the first, or the order were swapped, the first comparison would already fail.

Both tests need the same filled-in change, so I turn the setup that opens the present test into a helper that takes the quantity and returns the object ready to send. Repeating that block of assignments in a second test would let the two drift apart. I build a fresh CollateralQtyModification for every send instead of altering the quantity on one object, since sending may leave state behind on it, and this test is about the queue and not about reuse. Reading the queue and deserialising the body likewise moves into a small helper, with its comment.

Because the queue is shared between the cases, each test has to take out exactly as many requests as it sends. In the two-change test I receive both before asserting anything, so a wrong first quantity does not leave the second request behind for the next test to trip over. This relies on Site.Receive removing the message it returns, which is probably so given its name, but it is worth confirming when the cases are run.

The existing assertions on length, manager, bucket, message code, dealer and ISIN stay as they are and now run for every quantity, which also pins that a larger quantity does not disturb the fields before it or the 1251-byte length. One assumption remains: that NSENewCollQty accepts an int. It takes the literal 25 today and the test reads a 32-bit value back, so that is probably right, and the compiler will settle it.

@@ -15,8 +15,8 @@
         private const string OmsQueue = @"localhost\private$\collateral_oms";
         private readonly User user = OrderTests.LoggedIn();
 
-        [Fact]
-        public void CollateralChangeReachesTheOmsQueueWithTheQuantityGiven()
+        // a change of one NSE holding of TRADER1 to the quantity given, ready to be sent
+        private CollateralQtyModification NseCollateralChange(int quantity)
         {
             CollateralQtyModification collateral = new CollateralQtyModification();
             DataRow drHolding = collateral.GetODINDPDetails("TRADER1", "GRP1", user.UserInfo.OMConString).Rows.Cast<DataRow>().Single(dr => dr["sSymbol"].ToString() == "INFY");
@@ -36,11 +36,25 @@
             collateral.InitiatorCode = "1";
             collateral.MsgCode = 2041;
             collateral.IsNSECollChange = true;
-            collateral.NSENewCollQty = 25;
-            Assert.True(collateral.SendDataToOMS(OmsQueue, "10.0.0.5"));
+            collateral.NSENewCollQty = quantity;
+            return collateral;
+        }
 
+        private static byte[] ReceiveRequest()
+        {
             // the queue writer's binary formatter serialises the request
-            byte[] body = (byte[])new BinaryFormatter().Deserialize(new MemoryStream(Site.Receive(OmsQueue, "")));
+            return (byte[])new BinaryFormatter().Deserialize(new MemoryStream(Site.Receive(OmsQueue, "")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(25)]
+        [InlineData(70000)] // does not fit in 16 bits
+        public void CollateralChangeReachesTheOmsQueueWithTheQuantityGiven(int quantity)
+        {
+            Assert.True(NseCollateralChange(quantity).SendDataToOMS(OmsQueue, "10.0.0.5"));
+
+            byte[] body = ReceiveRequest();
             // a 10.x manager's request: 1251 bytes; the manager, the NSE bucket (6), the message code, the dealer, the ISIN and the quantity
             Assert.Equal(1251, body.Length);
             Assert.Equal("MGR1", Encoding.ASCII.GetString(body, 0, 50).TrimEnd('\0'));
@@ -48,7 +62,20 @@
             Assert.Equal(30007, BitConverter.ToInt16(body, 57));
             Assert.Equal("D00002", Encoding.ASCII.GetString(body, 104, 6));
             Assert.Equal("INE009A01021", Encoding.ASCII.GetString(body, 142, 12));
-            Assert.Equal(25, BitConverter.ToInt32(body, 180));
+            Assert.Equal(quantity, BitConverter.ToInt32(body, 180));
+        }
+
+        [Fact]
+        public void TwoCollateralChangesReachTheOmsQueueInTheOrderSent()
+        {
+            Assert.True(NseCollateralChange(25).SendDataToOMS(OmsQueue, "10.0.0.5"));
+            Assert.True(NseCollateralChange(40).SendDataToOMS(OmsQueue, "10.0.0.5"));
+
+            // both are taken off the queue before either is checked
+            byte[] first = ReceiveRequest();
+            byte[] second = ReceiveRequest();
+            Assert.Equal(25, BitConverter.ToInt32(first, 180));
+            Assert.Equal(40, BitConverter.ToInt32(second, 180));
         }
     }
 }
